The side menu shows the member's name, email and profile picture. Name and Email can be told to raise a change notification so a view re-reads them from the member after the profile changes. The profile picture cannot: its setter is private and does nothing, so a view bound to it keeps showing the old picture after the member's image changes. The picture should be refreshable the same way as Name and Email. There should also be a single call that refreshes all three profile values once the member's profile has been reloaded.

The view model exposes three profile values taken from Member: Name, Email and ProfileImage. All three getters read from Member on every access. None of them caches anything, so the value a view gets is only as fresh as the last time the view asked. For a data-bound view, "asked" means "received a PropertyChanged for that name". The class gives Name and Email a specific setter for this. It ignores the incoming value and calls OnPropertyChanged with the property's name, and the summary above Name documents that convention.

ProfileImage does not follow it. Its getter returns Member.ProfileImageUrl, or an empty string when that URL is null or whitespace. Its setter is private and has an empty body. Outside code cannot set it at all. Code inside the class could set it, but nothing would happen. No code path ever raises a notification for "ProfileImage". A view bound to ProfileImage therefore reads it once and keeps that picture for as long as the view model lives, even after the member uploads a new image or Member is repopulated after a fresh sign-in. Name and Email would refresh in that situation, and the picture would not. That inconsistency is the defect.

Here is an example. Member.ProfileImageUrl is null when the menu first binds, so ProfileImage yields "" and no picture is shown. Later the profile is reloaded and ProfileImageUrl now holds a URL. With the current lines, the getter would return that URL if asked, but the view is never told to ask. The refresh trick used for the other fields does not work either: assigning ProfileImage from outside does not compile, because the setter is private. With the new lines, assigning anything to ProfileImage raises "ProfileImage". The binding then re-reads the getter and gets the URL. If the URL is later cleared to whitespace, the same refresh yields "" again, exactly as the getter already does today.

I keep the getter untouched. The null-or-whitespace-to-empty rule is unchanged, and the page that shows the menu relies on it: it checks the value with IsNullOrWhiteSpace before assigning it as an image source. The only change on this property is the setter. It becomes public and raises a notification, mirroring Name and Email line for line, including passing the property name as a string literal the way the other two do.

I considered making the setters write through to Member instead, so that setting ProfileImage would store a new URL. That would change what the existing Name and Email setters mean. A caller that today assigns Name only to trigger a refresh, perhaps passing null or an empty string, would start wiping the member's name. Member is probably also what gets persisted or sent to the server, so writing into it from a menu view model is not this class's job. The documented contract is "the value is ignored, a notification is raised", and the fix extends that contract to ProfileImage rather than redefining it.

I also considered removing the setter entirely. It does nothing today, after all. That would leave no way at all to refresh the picture, which is the opposite of what is needed.

Assigning a dummy value to three properties just to fire notifications is an awkward way to say "the profile changed". The typical moment it matters is when Member as a whole has been reloaded, and then all three values are stale at once. So I am adding one public method that raises the three notifications in the order Name, Email, ProfileImage. It calls OnPropertyChanged with the same names the setters use, so a listener sees the same events either way. The per-property setters stay for callers that only know one field changed.

Callers are unaffected. The menu page creates the view model and copies Email, Name and ProfileImage into its labels and image directly rather than binding to them. It also selects the first item of the first group. Every one of those reads returns what it returns today. A previously private setter becoming public breaks no existing call, and the new method is purely additive. The page itself will still need to re-read the values if it wants to refresh, since it does not listen for notifications. That is outside this class.

The comments need to keep up with the code. The header comment says the three values are read from Member on each access. I am extending it to say each can be told to raise a change notification. The summary on Name currently says "Email works the same way". That would now be incomplete, so it will name ProfileImage as well. The new method gets its own short summary describing when to use it.

A test should attach a handler to PropertyChanged and check four things. Assigning ProfileImage raises exactly one event named "ProfileImage". The getter still returns "" for a null or whitespace URL and the URL itself otherwise. Assigning Name and Email still raises their own names. The refresh method raises three events in the order Name, Email, ProfileImage. The test should also show that assigning ProfileImage leaves Member.ProfileImageUrl unchanged, which pins down that the value really is ignored. This assumes OnPropertyChanged in the base view model raises PropertyChanged with the given name, which is probably how the Name and Email refresh already works.

The menu groups, items, icons and view names built in the constructor are not part of this and stay exactly as they are.

@@ -2,7 +2,8 @@
  * Supplies the main menu: the constructor builds two fixed groups, a products group with the video
  * email entry and an admin group with my info, contact import, settings and logout, each item
  * carrying a display name from the app resources, a view name and an icon name. Name, Email and
- * ProfileImage are read from Member on each access.
+ * ProfileImage are read from Member on each access, and each of them can be told to raise a change
+ * notification so that a view re-reads it after Member has been updated.
  */
 using System.Collections.ObjectModel;
 using OnTheGo.Models;
@@ -14,7 +15,7 @@
         public ObservableCollection<MainMenuGroupModel> MenuItems { get; set; } = new ObservableCollection<MainMenuGroupModel>();
         /// <summary>
         /// The setter ignores the value and only raises a change notification, so a view can be
-        /// told to re-read Member.Name; Email works the same way.
+        /// told to re-read Member.Name; Email and ProfileImage work the same way.
         /// </summary>
         public string Name
         {
@@ -39,10 +40,21 @@
             // A null or whitespace image URL is returned as an empty string.
             get => string.IsNullOrWhiteSpace(Member.ProfileImageUrl) ? "" : Member.ProfileImageUrl;
 
-            private set
+            set
             {
+                OnPropertyChanged("ProfileImage");
+            }
+        }
 
-            }
+        /// <summary>
+        /// Raises change notifications for Name, Email and ProfileImage together, for when the
+        /// member's profile has been reloaded or replaced and all three may have changed.
+        /// </summary>
+        public void RefreshProfile()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Email");
+            OnPropertyChanged("ProfileImage");
         }
 
         public MainMenuPageViewModel()
